Building the property catalog happens in one long static method that nests four levels deep. It mixes COM enumeration, per-description pointer lifetime, filling the native map and deciding which list a name belongs in. The rule for that last decision is the part this class exists for. Today it cannot be read on its own, and it cannot be tested without a live property system. I want the rule separated from the COM plumbing and the loop flattened. Results, list order, duplicate handling and the `CreateObject` signature used by tests must stay exactly as they are.

`CreateObject` does everything in one body. It allocates the native object and constructs the list pointer. It calls `PSEnumeratePropertyDescriptions` and, on success, pulls the raw list out. Then it loops over `GetCount` entries. Each iteration constructs a description pointer and calls `GetAt`. On success it reads the canonical name, stores the description in `m_mapProperty`, builds a managed string, fetches type and view flags, and finally branches to file the name into the three collections. The `Destruct` calls at the end of the iteration and after the `if` release the pointers.

The decision that matters to callers is how names are filed. A name whose type flags lack `PDTF_ISVIEWABLE` goes into `excludeList`, assigned through the indexer. Any other name is appended to `propertyList`, and also to `defaultList` when `PDVF_SHOWBYDEFAULT` is set. That rule sits at the bottom of an `if` inside a `for` inside an `if`. Every pointer cast and lifetime call in the method surrounds it. Reading it means reading past all of that. Testing it means going through `CreateObject`, which needs the real property system. Tests already call `SystemProperty.CreateObject(listed, excluded, new List<string>())` directly, and that only works on a machine with registered descriptions.

The cast `(ATL.CComPtrBase<IPropertyDescriptionList>*)&spList` is also written out twice. The matching cast on `spDesc` is written twice as well. Those repetitions make the long lines harder to check against each other.

I split the method along its natural seams. `CreateObject` keeps its signature and its top-level job. It allocates the native object, constructs `spList`, enumerates, and on success hands the raw list to a new `AddDescriptions`. Then it destructs `spList` and returns `pObject`. `AddDescriptions` owns the count and the loop, including the construct/`GetAt`/`Destruct` cycle for each `spDesc`. A successful `GetAt` passes the interface to `AddDescription`. That method reads the name, puts the description into the map, reads the flags and calls `SortName`. `SortName` holds only the filing rule. It takes a name, two flag values and the three collections, and uses an early return for the excluded case. It is internal, like `CreateObject`, so a test can drive it with chosen flag combinations and no COM at all.

Each pointer cast becomes a local computed once: `pListBase` in `CreateObject` and `pDescBase` inside the loop. The calls made through them do not change. `Module1.AddressOf` is still called twice on the list pointer, once for `IID_PPV_ARGS_Helper` and once to read the list out. It is still called once on each description pointer, followed by `GetInterface`. I keep both `AddressOf` calls on the list instead of reading the pointer some other way. They come from elsewhere in the program and may do more than compute an address. Collapsing them would be a behaviour change disguised as a cleanup.

I considered a generic helper for the `IID_PPV_ARGS_Helper(AddressOf(...))` pattern, since it appears once per pointer type. I am not taking it. The overloads of those helpers live outside this class. A generic version would need pointer casts over a type parameter, which needs the `unmanaged` constraint, and the gain is two call sites. The locals give most of the readability for none of that risk.

I also considered wrapping the `spDesc` lifetime in `try`/`finally`. That would release the pointer even if a call inside throws. It would change what happens on an exception path, though, and this change is meant to be behaviour-neutral. It stays as it is, and the comment explaining why `Destruct` runs every iteration moves with the loop.

Order of operations inside one description is preserved. The name is still read first, then stored with `SetAt`, then converted to a managed string, then the type flags and view flags are fetched in that order. Only then is the filing decision made. `GetTypeFlags` still receives `PDTF_MASK_ALL`. The comment about the map holding names that `GetCanonicalName` never returns stays next to `SetAt`, where it still applies. The comment about indexer assignment versus `Add` stays next to `excludeList[name] = name`, where it also still applies.

The comment on the enumeration check has to change. It says a negative HRESULT "skips the whole loop", but the loop now lives in `AddDescriptions`. It will say that the call to `AddDescriptions` is skipped, with the same conclusion: an empty map and three empty lists. The comment about `count` starting at 0 moves with `GetCount` and is still accurate.

Take an example. Suppose the list reports three descriptions. The first is a viewable name "A" with show-by-default set. The second is a non-viewable "B". The third is "B" again, still non-viewable. Today that yields `propertyList` = ["A"], `defaultList` = ["A"], and `excludeList` with a single key "B", because the second assignment overwrites the first. The native map receives all three `SetAt` calls. After the split, `AddDescriptions` calls `AddDescription` three times, and `SortName` sees ("A", viewable, show-by-default), then ("B", not viewable) twice. It produces the same collections in the same order, and the native map sees the same three `SetAt` calls.

A second example covers a failure in the middle. Suppose `GetAt` fails for index 1 of three. Today index 1 does nothing except construct and destruct its `spDesc`, and indexes 0 and 2 are processed. In the new loop, the failed `GetAt` skips the call to `AddDescription`, and `Destruct` still runs for that iteration. Indexes 0 and 2 are filed exactly as before.

Nothing public moves. `GetCount`, `GetCanonicalName`, `GetDefaultPropertys` and the constructor are untouched. `CreateObject` keeps its internal static signature, so the example program and the tests compile and behave as they do now. That includes the assertion that `GetDefaultPropertys` returns the same instance, and the out-of-range check on `GetCanonicalName`. The two new pointer-taking helpers are private. They take raw interface pointers and have no business outside this class.

A test should pin down `SortName` directly with three cases. A name without the viewable flag lands only in `excludeList` and stays single after a repeat. A viewable name without show-by-default lands only in `propertyList`. A viewable, show-by-default name lands in both `propertyList` and `defaultList`. The existing `CreateObject` test remains the check that listed and excluded names stay disjoint when driven through the real system.

@@ -58,46 +58,68 @@
             CCsSystemProperty* pObject = Module1.NewSystemProperty();
             ATL.CComPtr<IPropertyDescriptionList> spList;
             Module1.Construct(&spList);
-            // A negative HRESULT skips the whole loop, so the native object comes back with an
+            ATL.CComPtrBase<IPropertyDescriptionList>* pListBase = (ATL.CComPtrBase<IPropertyDescriptionList>*)&spList;
+            // A negative HRESULT skips AddDescriptions, so the native object comes back with an
             // empty map and all three lists stay empty.
-            if (Module1.PSEnumeratePropertyDescriptions(PROPDESC_ENUMFILTER.PDEF_ALL, Module1.IID_PPV_ARGS_Helper(Module1.AddressOf((ATL.CComPtrBase<IPropertyDescriptionList>*)&spList))) >= 0) {
-                IPropertyDescriptionList* pList = *Module1.AddressOf((ATL.CComPtrBase<IPropertyDescriptionList>*)&spList);
-                uint count = 0;
-                pList->GetCount(&count);
-                // count starts at 0, so the loop runs only for the number that GetCount writes.
-                for (uint i = 0; i < count; i++) {
-                    ATL.CComPtr<IPropertyDescription> spDesc;
-                    Module1.Construct(&spDesc);
-                    if (pList->GetAt(i, Module1.IID_PPV_ARGS_Helper(Module1.AddressOf((ATL.CComPtrBase<IPropertyDescription>*)&spDesc))) >= 0) {
-                        IPropertyDescription* pDesc = Module1.GetInterface((ATL.CComPtrBase<IPropertyDescription>*)&spDesc);
-                        char* lpszName;
-                        pDesc->GetCanonicalName(&lpszName);
-                        // Every description goes into the native map, viewable or not, so the map
-                        // can hold names that GetCanonicalName never returns.
-                        Module1.SetAt(&pObject->m_mapProperty, lpszName, pDesc);
-                        string name = new string(lpszName);
-                        PROPDESC_TYPE_FLAGS typeFlags;
-                        PROPDESC_VIEW_FLAGS viewFlags;
-                        pDesc->GetTypeFlags(PROPDESC_TYPE_FLAGS.PDTF_MASK_ALL, &typeFlags);
-                        pDesc->GetViewFlags(&viewFlags);
-                        if (Module1.BitwiseAnd(typeFlags, PROPDESC_TYPE_FLAGS.PDTF_ISVIEWABLE) == 0) {
-                            // Assigning through the indexer means a repeated name overwrites its
-                            // entry instead of throwing, whereas propertyList.Add would keep
-                            // duplicates.
-                            excludeList[name] = name;
-                        } else {
-                            propertyList.Add(name);
-                            if (Module1.BitwiseAnd(viewFlags, PROPDESC_VIEW_FLAGS.PDVF_SHOWBYDEFAULT) != 0)
-                                defaultList.Add(name);
-                        }
-                    }
-                    // Runs on every iteration, including when GetAt failed, so each spDesc is
-                    // released before the next one is constructed.
-                    Module1.Destruct(&spDesc);
-                }
-            }
+            if (Module1.PSEnumeratePropertyDescriptions(PROPDESC_ENUMFILTER.PDEF_ALL, Module1.IID_PPV_ARGS_Helper(Module1.AddressOf(pListBase))) >= 0)
+                AddDescriptions(pObject, *Module1.AddressOf(pListBase), propertyList, excludeList, defaultList);
             Module1.Destruct(&spList);
             return pObject;
+        }
+
+        /// <summary>
+        /// Hands every description that pList returns to AddDescription, in list order; an entry
+        /// whose GetAt fails is skipped.
+        /// </summary>
+        private static void AddDescriptions(CCsSystemProperty* pObject, IPropertyDescriptionList* pList, List<string> propertyList, Hashtable excludeList, List<string> defaultList) {
+            uint count = 0;
+            pList->GetCount(&count);
+            // count starts at 0, so the loop runs only for the number that GetCount writes.
+            for (uint i = 0; i < count; i++) {
+                ATL.CComPtr<IPropertyDescription> spDesc;
+                Module1.Construct(&spDesc);
+                ATL.CComPtrBase<IPropertyDescription>* pDescBase = (ATL.CComPtrBase<IPropertyDescription>*)&spDesc;
+                if (pList->GetAt(i, Module1.IID_PPV_ARGS_Helper(Module1.AddressOf(pDescBase))) >= 0)
+                    AddDescription(pObject, Module1.GetInterface(pDescBase), propertyList, excludeList, defaultList);
+                // Runs on every iteration, including when GetAt failed, so each spDesc is
+                // released before the next one is constructed.
+                Module1.Destruct(&spDesc);
+            }
+        }
+
+        /// <summary>
+        /// Stores pDesc in the native map under its canonical name, then files that name by its
+        /// type and view flags.
+        /// </summary>
+        private static void AddDescription(CCsSystemProperty* pObject, IPropertyDescription* pDesc, List<string> propertyList, Hashtable excludeList, List<string> defaultList) {
+            char* lpszName;
+            pDesc->GetCanonicalName(&lpszName);
+            // Every description goes into the native map, viewable or not, so the map
+            // can hold names that GetCanonicalName never returns.
+            Module1.SetAt(&pObject->m_mapProperty, lpszName, pDesc);
+            string name = new string(lpszName);
+            PROPDESC_TYPE_FLAGS typeFlags;
+            PROPDESC_VIEW_FLAGS viewFlags;
+            pDesc->GetTypeFlags(PROPDESC_TYPE_FLAGS.PDTF_MASK_ALL, &typeFlags);
+            pDesc->GetViewFlags(&viewFlags);
+            SortName(name, typeFlags, viewFlags, propertyList, excludeList, defaultList);
+        }
+
+        /// <summary>
+        /// A name without PDTF_ISVIEWABLE goes to excludeList; any other name goes to
+        /// propertyList and, when PDVF_SHOWBYDEFAULT is set as well, to defaultList.
+        /// </summary>
+        internal static void SortName(string name, PROPDESC_TYPE_FLAGS typeFlags, PROPDESC_VIEW_FLAGS viewFlags, List<string> propertyList, Hashtable excludeList, List<string> defaultList) {
+            if (Module1.BitwiseAnd(typeFlags, PROPDESC_TYPE_FLAGS.PDTF_ISVIEWABLE) == 0) {
+                // Assigning through the indexer means a repeated name overwrites its
+                // entry instead of throwing, whereas propertyList.Add would keep
+                // duplicates.
+                excludeList[name] = name;
+                return;
+            }
+            propertyList.Add(name);
+            if (Module1.BitwiseAnd(viewFlags, PROPDESC_VIEW_FLAGS.PDVF_SHOWBYDEFAULT) != 0)
+                defaultList.Add(name);
         }
 
         void CleanUp() {
